When the test setup fails partway, for example because the database cannot be created or the form throws while loading, the test leaves the process sitting in its temporary folder and never deletes that folder. Every later test then inherits the wrong working directory as its "original" one. The same happens if closing the form fails during cleanup. A failed setup or teardown should still return the process to its original directory and remove the temporary folder.

The constructor creates a random folder under the temp path and switches `Environment.CurrentDirectory` to it. It then calls `Program.createDatabase()`, builds a `FormExamManage` and shows it. All of the undoing lives in `Dispose`: close and dispose the form, set the directory back to `olddir`, then delete `dir`. xUnit only calls `Dispose` on an instance whose constructor returned. If `createDatabase`, the form's constructor or `Show` throws, nothing restores the directory, and the half-built folder stays on disk.

The damage spreads beyond the failing test, because `olddir` is captured from the process state when the next instance starts. Say the first instance uses /tmp/abc.xyz and `createDatabase` throws after creating part of ScoreAnalysis.db. The process stays in /tmp/abc.xyz. The next test records /tmp/abc.xyz as its `olddir` and returns there in its own `Dispose`, and /tmp/abc.xyz is never deleted. Every test after that starts from the leaked folder.

`Dispose` has the same weakness in a smaller form. If `form.Close()` or `form.Dispose()` throws, for instance because the form reacts to closing, the two lines that restore the directory and delete the folder never run.

I considered moving the directory switch to after the risky steps, but that doesn't work: `createDatabase` opens ScoreAnalysis.db by a relative path, so the switch has to come first. Instead I'll pull the two restoring steps into one private helper and call it from two places. The constructor wraps everything after the switch in a try, and its catch disposes the form if it was already built, calls the helper and rethrows, so xUnit still reports the original failure. `Dispose` wraps the form cleanup in try/finally so the helper always runs. The helper keeps the existing order, with the directory restored before the delete, and the comment explaining that order moves with it.

There are two edge cases. If the failure happens before `form` is assigned, the field is still null, so the catch checks for that before disposing. If the helper itself throws inside the catch, that exception replaces the original one. I accept this, since it means the folder could not be cleaned up anyway.

No test result changes when setup succeeds, because the successful path runs the same steps in the same order as today. A check worth keeping in mind is that `Environment.CurrentDirectory` equals the directory seen before the fixture, both after a normal run and after a setup failure. Such a failure can't be forced without changing `Program`, so I won't add a case for it here.

@@ -47,15 +47,41 @@
             // createDatabase and query both open ScoreAnalysis.db by a relative path, so this
             // switch makes them use the temporary copy.
             Environment.CurrentDirectory = dir;
-            Program.createDatabase();
-            form = new FormExamManage();
-            form.Show();
+            try
+            {
+                Program.createDatabase();
+                form = new FormExamManage();
+                form.Show();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a failed
+                // setup undoes its own steps before passing the exception on.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                leaveDirectory();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Close();
-            form.Dispose();
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                // Runs even when closing the form throws, so later tests never start inside dir.
+                leaveDirectory();
+            }
+        }
+
+        private void leaveDirectory()
+        {
             // Restored before the delete so the process no longer sits inside dir.
             Environment.CurrentDirectory = olddir;
             Directory.Delete(dir, true);
